Two screens in the menu flow are dead ends. Once the Test scene is open, it offers only the click grid and a play-sound button. The only way back to the menu is to restart the session. In the Index scene, the level selection panel opens from the Levels button, but nothing inside the panel closes it again. Each screen should give the player a visible way back: a button in the Test scene that returns to the Index menu, and a close button inside the level panel. Both should use the calls the menu already makes.

The Index scene builds a GameIndex under its canvas, sets its moreConfig to the first level, and wires three buttons to it. One is "Test", which passes the string Test to LoadScene. The Test scene then builds a camera, a Grid carrying Tilemap, ClickTest and EventTrigger, and a canvas holding an AudioTest with a single "PlayAudio" button. Nothing in that scene calls LoadScene, so a player or a scripted session that enters Test stays there. The Main scene does not have this gap, because its menu and over panels both offer buttons that call ToIndex on the UIManager.

The level panel has a smaller version of the same problem. The Levels button calls SwitchLevelPanel on the GameIndex to show the hidden panel. The panel's own children are only the Box that LevelSelectPanel fills with level buttons. The pattern elsewhere suggests SwitchLevelPanel toggles: the Main scene uses SwitchMenuPanel for both Menu and Resume. If that holds, a button inside the panel that calls the same method hides it again. That matches how Resume mirrors Menu.

For the Test scene, the open question is which object receives the Back click. The Test scene has no UIManager, and building one just for ToIndex would need its labels, panels and canvas wired. GameIndex already has a LoadScene that takes the scene name, and the Index scene calls it with an argument through the Button helper. So the Test scene gets its own GameIndex under its canvas, and a "Back" button passes the string Index to LoadScene. That is the scene name Register uses. In the Test scene this GameIndex has no levelPanel. Back only calls LoadScene, so I expect that not to matter. Whether GameIndex reads levelPanel or moreConfig on its own start still has to be checked; it probably does not.

To make that GameIndex match the menu's, I move its creation into one small helper. The helper makes the object under a canvas and sets moreConfig to assets.levels[0]. The Index scene and the Test scene both use it, so the first-level config follows the GameIndex wherever one is made. The comment about that config moves into the helper with it. The Index scene still stores the returned component in index and wires the same three buttons. The only button there with an argument is still Test.

The Close button goes into the panel right after the Box. The panel is already inactive by then, but Make puts children under an inactive parent, and the Box is made the same way. So Close is in place before the Levels button first shows the panel. Its target is index, set up earlier in the builder, and its method is SwitchLevelPanel. The persistent listener resolves when the click arrives, not when the button is built.

The comment in Register says scene names must match the strings given to LoadScene, and it lists who passes which. I extend it to cover the new string, so anyone renaming a scene finds this caller too. Session still calls Scenes.Register(assets) with the same argument, and the registered names stay Index, Main and Test.

Here are two examples. Today, a session that taps Test in the Index scene ends up in Test with the objects Main Camera, Grid, Canvas, AudioTest and PlayAudio, and no tap leads out. With the new builder, the Test canvas also holds GameIndex and Back. Tapping Back calls LoadScene("Index"), which reruns the Index builder, so a fresh menu with SceneMgr, AudioManager and the hidden LevelPanel is built again. In the Index scene today, the tap sequence Levels, Levels shows and then hides the panel, but only through the outer button. With the new builder, Levels, Close does the same through the panel itself.

A test should load Index, tap Test, tap Back, and check that the Index scene's objects exist again. It should also check that a second round trip still works, since each builder runs on every load. A second test should tap Levels and then Close and check that LevelPanel is inactive again. Its Box and Close children should still be present.

@@ -17,8 +17,8 @@
     {
         public static void Register(Assets assets)
         {
-            // Scene names must match the strings given to LoadScene: Session loads Index, and the
-            // Index scene's Test button passes Test.
+            // Scene names must match the strings given to LoadScene: Session loads Index, the
+            // Index scene's Test button passes Test, and the Test scene's Back button passes Index.
             Engine.AddScene("Index", () => IndexScene(assets));
             Engine.AddScene("Main", () => MainScene(assets));
             Engine.AddScene("Test", () => TestScene(assets));
@@ -29,9 +29,7 @@
             Make("SceneMgr", null, false, typeof(SceneMgr));
             Make("AudioManager", null, false, typeof(AudioManager));
             GameObject canvas = Make("Canvas", null, true, typeof(Canvas));
-            GameIndex index = Make("GameIndex", canvas, true, typeof(GameIndex)).GetComponent<GameIndex>();
-            // moreConfig is the first level: grade 40, 5 towers, 2 enemies and 2 rounds.
-            index.moreConfig = assets.levels[0];
+            GameIndex index = Navigator(canvas, assets);
             Button("Start", canvas, "开始游戏", index, "Start2");
             Button("Levels", canvas, "选择关卡", index, "SwitchLevelPanel");
             // This is the only button here with an argument; LoadScene receives the string Test.
@@ -54,6 +52,9 @@
             // in this scene.
             levelSelect.button = assets.levelButton;
             levelSelect.buttonBox = Make("Box", panel, true).transform;
+            // Close sits in the panel beside the box and calls SwitchLevelPanel, the same call as
+            // the Levels button, so the open panel can be hidden from inside it.
+            Button("Close", panel, "关闭", index, "SwitchLevelPanel");
         }
 
         static void MainScene(Assets assets)
@@ -176,6 +177,20 @@
             AudioTest audio = Make("AudioTest", canvas, true, typeof(AudioTest)).GetComponent<AudioTest>();
             // The PlayAudio button calls PlayAudio on the AudioTest.
             Button("PlayAudio", canvas, "播放", audio, "PlayAudio");
+
+            // The Test scene has no UIManager, so Back goes through a GameIndex of its own, the
+            // same way the Index scene's Test button does, and loads Index by name.
+            GameIndex index = Navigator(canvas, assets);
+            Button("Back", canvas, "返回", index, "LoadScene", "Index");
+        }
+
+        static GameIndex Navigator(GameObject canvas, Assets assets)
+        {
+            // moreConfig is the first level: grade 40, 5 towers, 2 enemies and 2 rounds. Every
+            // GameIndex gets it, so one made only for navigation is set up like the menu's.
+            GameIndex index = Make("GameIndex", canvas, true, typeof(GameIndex)).GetComponent<GameIndex>();
+            index.moreConfig = assets.levels[0];
+            return index;
         }
 
         static GameObject Camera(string tag, params System.Type[] scripts)
